Request files, response files and downloaded letters are written to the Cache and Download temp folders, and the helper that creates them never clears out what earlier runs left behind, so both folders can grow without limit on a user's machine.

Old leftovers should disappear by themselves. Cache entries untouched for more than two days and Download entries untouched for more than thirty days should go the first time a run creates a file there. Recent or locked files must survive, and a failed cleanup must never block a report. Plain lookups of a temp directory must keep deleting nothing.

Every request file gets a name built from "request_", a four-character unique part and ".ezd", and it goes into the Cache folder. The response file follows the same pattern with "response_". The only deletion near the request path is the check on reqFile.Exists, which removes a file that happens to have exactly the name just generated. Since that name is close to unique, the check almost never touches anything an earlier run wrote.

Letters have the same problem in the Download folder. GetFileFromBytes takes a fresh uniqueid and asks for GetTempDirectory("Download"), and nothing about that call considers what is already there. Letters are probably much larger than the exchange files, so this is likely where most of the disk space goes. Whether some caller deletes its own file after use still has to be checked, but a run that crashes would leave its files behind in any case.

Take a concrete case. On 20 June the Cache folder holds request_ab12.ezd, last written on 10 June, and a new request comes out as request_cd34.ezd. Under the present lines the new path is computed, reqFile.Exists is false, and request_ab12.ezd stays. With the cleanup and a two-day limit, the cutoff is 18 June at the same time of day, so request_ab12.ezd is removed before request_cd34.ezd is created.

The same ten-day age in Download gives a different answer on purpose. Thirty days before 20 June is 21 May, so a letter last touched on 10 June stays, while one last touched on 1 May goes. An exchange file is only useful during one round trip, but a user may come back to a letter after a week or two and expect it to be there. One shared limit would be too long for the first or too short for the second, so I want two constants.

The simplest approach would be to clean inside the existing GetTempDirectory. I don't want that, because its signature has an optional subfolder and other code may call it just to learn a path. Such a caller should not find that asking for a directory has deleted something. An overload that also takes a retention in days makes the cleanup an explicit choice, and the three places that create files here opt in. The existing method keeps its behaviour, and its summary now says that it leaves existing content alone.

Deleting each file right after use would be tidier on paper, but these methods return a path and have no idea when the caller is finished with it. Age is the only signal available at this level, and it also catches whatever a crashed run leaves.

Scanning the folder for every request would be wasteful, so the cleanup runs once per folder per process. A static HashSet records the folders already handled, and Add returns false on any later call. I take a lock around that Add because requests may well come from a background thread, and HashSet is not safe for concurrent writes. The set ignores case, as Windows paths do. The first retention passed for a folder therefore decides for the run, which is harmless here because both Cache calls use the same constant.

An empty subfolder needs care. It stands for the parent that holds Cache and Download, and an age check there could remove a whole subfolder at once. The overload therefore skips the cleanup when no subfolder is given, and it also skips it for a retention of zero or less. In both cases it simply returns the path.

Last write time alone is not a safe measure of age. A letter that comes out of a zip archive may carry the timestamp stored in the archive, which can be months old even though it was extracted a minute ago. I therefore use the later of creation time and last write time, both in UTC so that a clock change for daylight saving has no effect.

Folders need one more step, because letters probably sit in folders of their own below Download. Saving a document in place updates the file but not necessarily the folder's own timestamp. The age of a folder is therefore the newest time found on the folder or anything beneath it. A folder created on 1 May that holds a letter saved on 15 June counts as touched on 15 June and is kept on 20 June.

A document still open in an editor usually cannot be deleted, and Delete throws. I catch that for each entry, write a log message with the entry name and the reason, and carry on with the rest, so one locked letter does not stop the cleanup. It gets another chance in a later run. Another running copy of the program may also remove an entry first, and that ends in the same harmless way.

Failures outside a single entry, such as a folder that cannot be listed, are caught in the overload and logged like the other errors in this class. The path comes back regardless, so creating the request, response or letter goes ahead as it does today. The cleanup also finishes before the new file exists, so it cannot remove the file being created by that call.

The callers I know of elsewhere in the program use this class for logging and for GetFormattedDate, and neither is affected. What a user can notice is that an untouched letter in the temp area now lasts about a month instead of indefinitely, so the comment on GetFileFromBytes says so. Someone who wants to keep a letter has to save it elsewhere.

A test should age files by setting both creation and write times, then check that an old entry goes and a recent one stays in each folder. It should also cover an old write time with a fresh creation time, an old folder holding a recently saved file, and a locked file beside an expired one. Two more checks matter: the single-argument GetTempDirectory removes nothing, and a second call in the same process does not scan again. Because the record of cleaned folders is static, each case needs its own subfolder name.

@@ -25,6 +25,22 @@
         private static LogWriter m_logwriter = LogWriterFactory.GetLogWriter(GetLogFilePath());
 
         /// <summary>
+        /// Days an untouched request or response file is kept in the Cache folder.
+        /// </summary>
+        private const int CacheRetentionDays = 2;
+
+        /// <summary>
+        /// Days an untouched letter is kept in the Download folder. Longer than for the Cache
+        /// folder, because a user may come back to a letter.
+        /// </summary>
+        private const int DownloadRetentionDays = 30;
+
+        /// <summary>
+        /// Temp folders already cleaned by this process. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> m_cleanedfolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Function to Log Error messages into the log file.
         /// </summary>
         /// <param name="ex">Exception</param>		
@@ -144,8 +160,9 @@
                 //Fetch and delete the requestfile
                 string tempfilename = "request_" + SmartOfficeClientLib.Util.GetUniqueString(4) + ".ezd";
                 // Request files go in the Cache folder under a name with a 4-character unique
-                // part. Any file that already has that name is replaced.
-                FileInfo reqFile = new FileInfo(Path.Combine(GetTempDirectory("Cache"), tempfilename));
+                // part. Any file that already has that name is replaced. Expired files of earlier
+                // runs are removed on the first use of the folder.
+                FileInfo reqFile = new FileInfo(Path.Combine(GetTempDirectory("Cache", CacheRetentionDays), tempfilename));
                 if (reqFile.Exists)
                     reqFile.Delete();
 
@@ -179,7 +196,8 @@
             {
                 //Fetch the responsefile
                 string tempfilename = "response_" + SmartOfficeClientLib.Util.GetUniqueString(4) + ".ezd";
-                FileInfo respFile = new FileInfo(Path.Combine(GetTempDirectory("Cache"), tempfilename));
+                // Shares the Cache folder, and its cleanup, with the request files.
+                FileInfo respFile = new FileInfo(Path.Combine(GetTempDirectory("Cache", CacheRetentionDays), tempfilename));
 
                 // Both branches leave a zero-byte file, so the caller always gets an empty
                 // response file.
@@ -207,7 +225,7 @@
         }
 
         /// <summary>
-        /// Function to get the temp directory path
+        /// Function to get the temp directory path. Anything already in the directory is left alone.
         /// </summary>
         /// <returns></returns>
         public static string GetTempDirectory(string subfolder = "")
@@ -238,6 +256,114 @@
         }
 
         /// <summary>
+        /// Function to get the temp directory path, removing expired entries from the directory
+        /// the first time this process asks for it
+        /// </summary>
+        /// <param name="subfolder">Subfolder of the temp area. Nothing is removed if it is empty.</param>
+        /// <param name="retentionDays">Days an untouched entry is kept. Zero or less keeps everything.</param>
+        /// <returns>Directory path, also when the cleanup fails</returns>
+        public static string GetTempDirectory(string subfolder, int retentionDays)
+        {
+            string folder = GetTempDirectory(subfolder);
+            try
+            {
+                // Without a subfolder the path is the parent of all the temp folders, and a
+                // cleanup there could remove a whole folder at once.
+                if (!string.IsNullOrEmpty(subfolder) && retentionDays > 0)
+                {
+                    bool firstUse;
+                    lock (m_cleanedfolders)
+                    {
+                        firstUse = m_cleanedfolders.Add(folder);
+                    }
+
+                    if (firstUse)
+                    {
+                        RemoveExpiredEntries(folder, DateTime.UtcNow.AddDays(-retentionDays));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Function to remove the files and folders not touched since the given time
+        /// </summary>
+        /// <param name="folder">Folder to clean. The folder itself is kept.</param>
+        /// <param name="cutoffUtc">Entries touched at or after this UTC time are kept</param>
+        private static void RemoveExpiredEntries(string folder, DateTime cutoffUtc)
+        {
+            int removed = 0;
+            foreach (FileSystemInfo entry in new DirectoryInfo(folder).GetFileSystemInfos())
+            {
+                try
+                {
+                    if (GetLastTouchedUtc(entry) >= cutoffUtc)
+                    {
+                        continue;
+                    }
+
+                    DirectoryInfo subDir = entry as DirectoryInfo;
+                    if (subDir != null)
+                    {
+                        subDir.Delete(true);
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    // A letter that is still open cannot be deleted. It is left for a later run,
+                    // and the other entries are still cleaned.
+                    Util.LogMessage("Temp entry " + entry.Name + " was not removed: " + ex.Message);
+                }
+            }
+
+            if (removed > 0)
+            {
+                Util.LogMessage("Removed " + removed + " expired entries from " + folder);
+            }
+        }
+
+        /// <summary>
+        /// Function to get the time a file or folder was last touched
+        /// </summary>
+        /// <param name="entry">File or folder to check</param>
+        /// <returns>Latest UTC time found on the entry or on anything below it</returns>
+        private static DateTime GetLastTouchedUtc(FileSystemInfo entry)
+        {
+            // An unzipped file can carry an old write time from its archive, so the creation time
+            // counts as well.
+            DateTime touched = entry.LastWriteTimeUtc;
+            if (entry.CreationTimeUtc > touched)
+            {
+                touched = entry.CreationTimeUtc;
+            }
+
+            // Saving a file in place does not update its folder, so the content is checked too.
+            DirectoryInfo subDir = entry as DirectoryInfo;
+            if (subDir != null)
+            {
+                foreach (FileSystemInfo child in subDir.GetFileSystemInfos())
+                {
+                    DateTime childTouched = GetLastTouchedUtc(child);
+                    if (childTouched > touched)
+                    {
+                        touched = childTouched;
+                    }
+                }
+            }
+            return touched;
+        }
+
+        /// <summary>
         /// convert string from basse64 stream format to plain text
         /// </summary>
         /// <param name="base64text">Text in base64 format</param>
@@ -261,7 +387,9 @@
         }
 
         /// <summary>
-        /// Function to create a file using given filedata stream, returns the file path
+        /// Function to create a file using given filedata stream, returns the file path.
+        /// The file is temporary: a later run removes it once it is untouched for
+        /// DownloadRetentionDays days.
         /// </summary>
         /// <param name="title">title of the file to be created</param>
         /// <param name="zip">True iff data is a zip</param>
@@ -296,7 +424,7 @@
                 }
                 string textformat = letterformat.GetExtension();
                 string uniqueid = SmartOfficeClientLib.Util.GetUniqueString(4);
-                string TempPath = GetTempDirectory("Download");
+                string TempPath = GetTempDirectory("Download", DownloadRetentionDays);
                 // Without a title, the name is the prefix, the unique id and then the format's
                 // extension, for example "Label_" + id + extension.
                 string filename = (string.IsNullOrEmpty(title) ? texttitle + uniqueid + textformat : title + textformat);
